An option path read under one project configuration may really be set in a parent configuration or in the default options, and nothing tells callers which. The path getters work this out and then throw the answer away, so an options page cannot mark a value as inherited. The folder lookup for configuration files also only answers for the project's current configuration. Callers should be able to ask which configuration supplies an option, whether it is inherited, and where a named configuration keeps its files. While a resource is not active there is no answer to give. Existing option paths must stay exactly as they are.

GetConfigOptionPath has to know two things before it can build a path: the text of the option, and the configuration that text came from. It keeps them in the locals resolvedValue and setConfig. The second one decides whether a configuration folder goes between the options folder and the value. Once the string is returned, setConfig is gone, and a caller only has the finished path.

Getting the name back out of that string is not reliable. A value that starts with "${options_dir}" or "${base_options_dir}" is returned without setConfig being added at all, so the path says nothing about who set it. A value set in the default options has no configuration folder either, and its first segment could be an ordinary subfolder that a parser would mistake for a configuration name. The question has to be answered by the same lookup that fills setConfig, not by reading the result afterwards.

The choice is between writing a second lookup next to the first and letting both uses share one. I prefer sharing. Two copies would have to agree forever on which configuration wins, and a page that says a value comes from one configuration while the path points into another is worse than a page that says nothing. So the lookup becomes ResolveConfigValue, which returns the text and hands the configuration name out, and the folder assembly becomes BuildConfigOptionPath. GetConfigOptionPath keeps its check for inactive resources and then calls one after the other.

The lookup itself I leave alone between its first and last lines. It reads ConfigValues and probably climbs through parent configurations, and I have no reason to alter its order while giving it a new reader. The path assembly keeps its conditions and its concatenation too, with only the names of its inputs changing to match the underscore style of parameters. The target options classes call GetConfigOptionPath from their property getters, some passing the property name and some leaving it to the compiler, and its signature does not move, so both forms still work.

GetOptionConfig is the public question. It passes an empty string as the fallback text because it only wants the name. When the lookup reports no configuration, it answers "Default", since the assembly code treats a missing name and "Default" alike: neither adds a folder. While the resource is not active it returns null. The getters hand back the stored text without any lookup in that state, and the project may probably not be attached yet, so naming a configuration would be a guess.

IsOptionInherited sits on top of it and compares the answer with the project's current configuration. A null answer counts as not inherited. I want this comparison in one place because the null case is easy to miss, and a page that forgets it would mark every option as inherited during loading.

Knowing the name is only half useful if a page cannot get to the folder. GetConfigFilePath reads project?.config and offers no way to ask about another configuration. An optional second parameter fits here: null still means the current configuration, so a call with no argument or with only a file name gives what it gives today. I considered having BuildConfigOptionPath call it, but that would swap plain "/" concatenation for FileIO.PathCombine, and I would then have to check that separators come out identical. The existing paths matter more than saving those few lines.

Take a target whose OptionsName is "html5", a current configuration "Release" with parent "Desktop", and the value "icon.png" set only in "Desktop". Before reference conversion, the getter builds "${options_dir}/html5/Desktop/icon.png" today and builds the same afterwards. What is new is that GetOptionConfig gives "Desktop", IsOptionInherited gives true, and GetConfigFilePath(null, "Desktop") gives the "Desktop" folder where the present method can only give the one for "Release". If "Release" sets its own value, the answers become "Release" and false.

There is one limit worth stating in the comments. The name says where the value is set, not where the file lies. If "Desktop" stores a value beginning with "${options_dir}", GetOptionConfig still says "Desktop" although the file may be in some other folder. A misspelt property name is also not detected: nothing is found for it, so the answer is either "Default" or the current configuration, depending on the branch the lookup takes.

A test should pin the getter's paths first: a value set in the current configuration, one set in a parent, one set nowhere but the default, and one starting with "${options_dir}". For the same four cases it should check GetOptionConfig and IsOptionInherited, then repeat both on a resource that is not active, expecting null and false. Last, it should check that GetConfigFilePath without a configuration name equals the result of passing the current one explicitly.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Base class for target option resources. It resolves the file locations and per-configuration
-    /// option paths used by the targets.
+    /// option paths used by the targets, and tells which configuration an option is set in.
     /// </summary>
     [DataContract]
     public class GMOptionsBase : ResourceBase
@@ -65,12 +65,17 @@
             return baseFolder;
         }
 
-        public string GetConfigFilePath(string? _path = null)
+        /// <summary>
+        /// Get the path of a configuration's options folder, or of a file inside it.
+        /// </summary>
+        /// <param name="_path">File inside the folder, or null for the folder itself.</param>
+        /// <param name="_configName">Configuration to use, or null for the project's current one.</param>
+        public string GetConfigFilePath(string? _path = null, string? _configName = null)
         {
             // Built from the ${options_dir} macro, so the result is a reference path and not a
             // file system path.
             string builtPath = FileIO.PathCombine("${options_dir}", OptionsName);
-            string? configCheck = project?.config;
+            string? configCheck = _configName ?? project?.config;
             if (null != configCheck && configCheck != "Default")
             {
                 builtPath = FileIO.PathCombine(builtPath, configCheck);
@@ -199,7 +204,16 @@
                 return FileIO.ResourceReferencePath(_value);
             }
 
-            // Figure out how to get the config relative path
+            string resolvedValue = ResolveConfigValue(_value, _property!, out string? setConfig);
+            return BuildConfigOptionPath(resolvedValue, setConfig);
+        }
+
+        /// <summary>
+        /// Finds the text an option uses under the project's current configuration, and the
+        /// configuration that supplies it (null if it is just the given value).
+        /// </summary>
+        string ResolveConfigValue(string _value, string _property, out string? _setConfig)
+        {
             string? setConfig = null;
             string resolvedValue = _value;
             if (ConfigValues != null)
@@ -259,22 +273,55 @@
                 }
             }
 
+            _setConfig = setConfig;
+            return resolvedValue;
+        }
+
+        string BuildConfigOptionPath(string _value, string? _configName)
+        {
             // If the text starts with either types of ./ return as is so that browsing in UI remains relative
-            if (String.IsNullOrEmpty(resolvedValue) || resolvedValue.StartsWith("${base_options_dir}") || resolvedValue.StartsWith("${options_dir}"))
-            {
-                return FileIO.ResourceReferencePath(resolvedValue);
+            if (String.IsNullOrEmpty(_value) || _value.StartsWith("${base_options_dir}") || _value.StartsWith("${options_dir}"))
+            {
+                return FileIO.ResourceReferencePath(_value);
             }
 
             string relativeText = "${options_dir}" + "/" + OptionsName;
             // The path includes the configuration that supplied the value, so an inherited value
             // points at its parent's folder.
-            if (false == String.IsNullOrEmpty(setConfig) && setConfig != "Default")
-            {
-                relativeText = relativeText + "/" + setConfig;
-            }
-            relativeText = relativeText + "/" + resolvedValue;
+            if (false == String.IsNullOrEmpty(_configName) && _configName != "Default")
+            {
+                relativeText = relativeText + "/" + _configName;
+            }
+            relativeText = relativeText + "/" + _value;
             relativeText = FileIO.ResourceReferencePath(relativeText);
             return relativeText;
+        }
+
+        /// <summary>
+        /// Get the name of the configuration that supplies an option under the project's current
+        /// configuration. This is where the value is set. A value starting with ${options_dir} can
+        /// still point at a file in another folder.
+        /// </summary>
+        /// <param name="_property">Name of the option property.</param>
+        /// <returns>Configuration name, or null while the resource is not active.</returns>
+        public string? GetOptionConfig(string _property)
+        {
+            // The getters do no configuration lookup in this state, so there is no name to give.
+            if (ResourceState.Active != State)
+            {
+                return null;
+            }
+
+            // Only the configuration is of interest, so the fallback text does not matter.
+            ResolveConfigValue(String.Empty, _property, out string? setConfig);
+            return String.IsNullOrEmpty(setConfig) ? "Default" : setConfig;
+        }
+
+        /// <summary>Whether an option's value comes from another configuration than the project's current one.</summary>
+        public bool IsOptionInherited(string _property)
+        {
+            string? optionConfig = GetOptionConfig(_property);
+            return null != optionConfig && optionConfig != project?.config;
         }
 
         public Dictionary<string, object> GetPropertyDict()
